The in-test HTTP server that serves the remote poster writes its response as two small writes, the header and then the JPEG body, on a socket that still uses Nagle's algorithm. The body can then wait for the header's acknowledgement, and a delayed acknowledgement can stall every run of the poster test. The server should send the whole response at once, without waiting, while the test keeps checking the same things.

The poster test starts a `TcpListener` on loopback. Inside `Task.Run` it accepts one client, reads the request line, builds the HTTP/1.0 header from `jpeg.Length`, and then makes two calls to `stream.Write`: one for the header and one for the body. Nagle's algorithm is on by default for an accepted `TcpClient`. So after the first small segment (the header) goes out, the second small segment (a 3×2 JPEG is only a few hundred bytes) is held until the peer acknowledges the first one. The client has nothing to send back at that point, so its acknowledgement can be postponed by delayed ACK. This is the classic write-write-read stall. `SaveMovie` blocks on the download, and `await server` waits for that download, so the stall is paid inside the test on every run. Building the header inside the server task also means string formatting and encoding happen after the connection is accepted, on the path the client is waiting on.

The cure is to prepare the complete response before the listener starts and to answer with one `Write`. I also set `NoDelay` on the accepted client. A single buffer already avoids the write-write pattern, and `NoDelay` makes sure the final partial segment of that buffer is sent at once even if the socket splits it. I move the bitmap encoding and the response assembly into a small private static helper, `CreateJpegResponse(width, height)`. That keeps the test body about the save itself, and the width the test asserts (3) now sits in the call next to the comment that explains it. I considered only reordering the two writes or flushing between them. Flushing a `NetworkStream` does nothing, and reordering does not remove the second small write, so neither helps.

The bytes on the wire stay the same: the same status line, the same `Content-Type: image/jpeg`, a `Content-Length` equal to the JPEG length, the blank line, then the JPEG. `Buffer.BlockCopy` places the header at offset 0 and the JPEG at offset `header.Length`. Nothing the saver sees changes, and so the assertions stay as they are. The server still answers exactly once, so the comment about the second save not requesting the remote poster still holds. The rest of the test is unchanged: the listener still binds port 0, the server is still awaited before `listener.Stop()`, and the stale `backdrop5.jpg`, the backdrop order and the local poster copy are still checked.

As an example, take a 3×2 bitmap whose JPEG is N bytes and a header of H bytes. Today the server sends H bytes, and then N bytes that may wait up to the peer's delayed-ACK interval. After the change it sends one buffer of H + N bytes with no coalescing delay. In both cases the saver writes `folder.jpg`, and `Image.FromFile` reports a width of 3.

No new import is needed, because `Buffer` is in `System`, which is already imported. The existing assertion on the poster width still proves that the response was parsed correctly from the single buffer.

@@ -66,6 +66,24 @@
             string path = Path.Combine(folder.FullName, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static byte[] CreateJpegResponse(int width, int height)
+        {
+            byte[] jpeg;
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                jpeg = stream.ToArray();
+            }
+            // Header and body go out as one buffer: two small writes would let Nagle's algorithm
+            // hold the body until the header is acknowledged, which a delayed ACK can stall.
+            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + jpeg.Length + "\r\n\r\n");
+            byte[] response = new byte[header.Length + jpeg.Length];
+            Buffer.BlockCopy(header, 0, response, 0, header.Length);
+            Buffer.BlockCopy(jpeg, 0, response, header.Length, jpeg.Length);
+            return response;
         }
 
         [Fact]
@@ -170,14 +188,9 @@
         [Fact]
         public async Task SaveMovieWritesThePosterAndTheBackdrops()
         {
-            byte[] jpeg;
             // A real 3×2 JPEG, so the width checked below proves the poster came from this server.
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Jpeg);
-                jpeg = stream.ToArray();
-            }
+            // The whole response is built before the server starts, so answering costs one write.
+            byte[] response = CreateJpegResponse(3, 2);
             // Port 0 lets the system pick a free port, which is read back for the poster URI.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -186,12 +199,11 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
+                    client.NoDelay = true;
                     // Only the request line is read. The server answers exactly once, so the
                     // second save must not request the remote poster again.
                     new StreamReader(stream).ReadLine();
-                    byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + jpeg.Length + "\r\n\r\n");
-                    stream.Write(header, 0, header.Length);
-                    stream.Write(jpeg, 0, jpeg.Length);
+                    stream.Write(response, 0, response.Length);
                 }
             });
             // A stale numbered backdrop that the save must delete.
